When a child picks a wrong answer, the round moves on the same moment the button is tapped. The child sees no sign of which button was wrong or that it was wrong at all. The correct pick already gets a sprite change and a fade before the round advances. A wrong pick should also get clear, short feedback first: the tapped button turns a warning colour and shakes, then the round advances. The score change for a wrong pick should still happen right away. The feedback should be tunable in the inspector, and a single tap should still count only once.

Today `onclick` has two branches behind the `checkover` latch. The correct branch sets the latch, plays two audio sources, calls `XMLmanager.instance.changedz(1)` and starts the `wait` coroutine. That coroutine swaps to the "b" sprite, fades image and label alpha over 60 frames, waits one second and only then calls `ui2.cmdup()`. The wrong branch sets the latch, calls `ui2.cmdup()` straight away and then `changedz(-1)`. The imbalance is the problem. A correct answer gets well over a second of visual confirmation. A wrong answer gets nothing, because `cmdup` probably replaces the round's content immediately. The child who tapped wrong never sees which button it was.

What I want is a second coroutine, the counterpart of `wait`, for the wrong path. It tints the button's `Image` and its child `Text` to warning colours. It jiggles the button sideways for a number of frames with an amplitude that decays to zero, puts the button back where it was, pauses briefly and then calls `ui2.cmdup()`. The `changedz(-1)` call stays in `onclick` and stays synchronous, so the score reacts at the tap just as before. Only the moment at which `cmdup` fires moves, and that move is the point of the task.

I considered reusing `wait` with a flag for the wrong case. But `wait` swaps sprites by `colorindex` and fades to transparent, and neither fits a wrong answer. The button should stay visible and readable so the child can see the wrong label. A separate coroutine keeps each path easy to read and leaves the correct-pick behaviour exactly as it is.

For the shake I use a sine of the frame index at quarter turns, `Mathf.Sin(i * Mathf.PI / 2f)`. It steps through 0, 1, 0, -1 and repeats, so the button swings right, back to centre, left and back. I multiply that by the amplitude and by a linear fade, `1 - i / frames`. I compute this in a small private helper, which keeps the coroutine short and gives a test one pure function to pin.

Take the defaults of 12 for amplitude and 30 frames. At frame 0 the offset is 0. At frame 1 the fade is 29/30, so the offset is about 11.6 units right. At frame 3 the fade is 0.9 and the sine is -1, giving -10.8. At frame 29 the sine is 1 and the fade is 1/30, so the offset is 0.4. The shake therefore tails off almost to nothing before the final reset.

I capture the starting position inside the coroutine at click time rather than in `Start`. If the buttons sit under a layout component, their positions may only settle after the first layout pass. A value cached in `Start` could then snap the button to a stale spot.

I restore the exact captured `localPosition` after the loop, so rounding in the sine cannot leave the button a fraction off. If the parent has a layout group that rebuilds during those frames, it would probably fight the offsets. I expect the layout to stay clean while nothing is resized, but that still has to be checked in the scene.

The new inspector fields follow the file's existing lowercase public style: `wrongcolor`, `wrongtextcolor`, `wrongshakeamplitude`, `wrongshakeframes` and `wrongpause`. They have defaults, so buttons built in code get sensible values without further setup. That matters because the component is added at runtime with `AddComponent<apple>()`. A designer can still tune them on prefabs.

Two edge cases need thought. If `wrongshakeframes` is zero or negative, the loop never runs and the helper is never called, so there is no division by zero. The button is simply tinted, held for `wrongpause` and then `cmdup` fires. If the pause is zero, `WaitForSeconds(0)` still yields one frame, which is harmless. The `checkover` latch is set before the coroutine starts, so repeated taps during the shake do nothing and cannot queue several `cmdup` calls. There is one shared risk: if the object is deactivated mid-coroutine, `cmdup` would not be reached. The correct path already has the same exposure in `wait`, so I am not treating it differently here.

The header comment currently says a wrong pick "calls cmdup at once". That becomes false, so I update it to describe the tint, the shake and the delayed `cmdup`. I also add a comment on the new coroutine in the same worked-example tone as the one on `wait`.

A test should pin the helper's values: 0 at frame 0, about 11.6 at frame 1 and -10.8 at frame 3 with the defaults. It should also check four behaviours. `changedz(-1)` fires on the click itself. `cmdup` fires once, only after the shake frames plus the pause. The button's `localPosition` ends equal to where it started. A second click during the shake changes neither the score nor the number of `cmdup` calls.

@@ -3,7 +3,9 @@
  * to 6 and a label from manager1's database: the current level's entry when trues is set,
  * otherwise a random different entry, with any 'v' shown as 'ü'. Only the first click counts. A
  * correct pick plays sounds, adds one through XMLmanager.changedz, fades the button out and then
- * calls ui2.cmdup. A wrong pick subtracts one and calls cmdup at once.
+ * calls ui2.cmdup. A wrong pick subtracts one at once, tints the button and label with wrongcolor
+ * and wrongtextcolor, shakes the button sideways with a decaying amplitude for wrongshakeframes
+ * frames, restores its position, waits wrongpause seconds and then calls ui2.cmdup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public bool trues;
     public Updown ui2;
+    // Feedback shown on a wrong pick before the round moves on.
+    public Color wrongcolor = new Color(1f, 0.45f, 0.45f, 1f);
+    public Color wrongtextcolor = new Color(0.6f, 0f, 0f, 1f);
+    public float wrongshakeamplitude = 12f;
+    public int wrongshakeframes = 30;
+    public float wrongpause = 0.5f;
     private bool checkover;
     private int colorindex;
     // Use this for initialization
@@ -70,8 +78,8 @@
 
                 Debug.Log("no thanks");
                 checkover = true;
-                ui2.cmdup();
                 XMLmanager.instance.changedz(-1);
+                StartCoroutine(wrong());
             }
         }
 
@@ -92,4 +100,29 @@
         yield return new WaitForSeconds(1f);
         ui2.cmdup();
     }
+    IEnumerator wrong()
+    {
+
+        // Tints the image and label, then shakes the button sideways for wrongshakeframes frames
+        // around the position it had when clicked; with the defaults, frame 1 is about 11.6 units
+        // right and frame 3 is 10.8 units left. The position is restored before cmdup is called.
+        Vector3 startposition = transform.localPosition;
+        GetComponent<Image>().color = wrongcolor;
+        transform.GetChild(0).GetComponent<Text>().color = wrongtextcolor;
+        for (int i = 0; i < wrongshakeframes; i++)
+        {
+            transform.localPosition = startposition + new Vector3(shakeoffset(i), 0f, 0f);
+
+            yield return 0;
+        }
+        transform.localPosition = startposition;
+        yield return new WaitForSeconds(wrongpause);
+        ui2.cmdup();
+    }
+    private float shakeoffset(int frame)
+    {
+        // Steps through 0, 1, 0, -1 per frame, scaled by an amplitude that falls linearly to 0.
+        float fade = 1f - (float)frame / wrongshakeframes;
+        return Mathf.Sin(frame * Mathf.PI / 2f) * wrongshakeamplitude * fade;
+    }
 }
